A spectator client only picks up its player's voice if the actor number is already set when that voice is added. If the voice comes first, it is ignored and the speaking indicator never works. Changing the actor number keeps the old player's voice, and a second voice for the same player leaves the first one still reporting.

The client should follow the newest remote voice seen since it woke for its current actor, whichever comes first. It should have no voice when there is none, and listeners should be told speaking has stopped when a speaking voice is dropped.

The class ties a spectator to a player through ActorNumber, and to that player's audio through Voice. The two are joined in only one place, OnVoiceAdded, which compares voice.playerId with ActorNumber at the moment the voice arrives. If they differ, the method returns and nothing remembers the voice. The comment above Awake admits this: the number should be set first, or the voice is missed.

That ordering is hard for a caller to guarantee. SpectatorSystem calls SetActorNumber on a client that already exists, while voices arrive on whatever schedule the voice layer follows. SetActorNumber itself only stores the number, so it cannot make up for a voice that came early. It also does nothing about a voice already held for a different actor, so after a change ActorNumber and Voice can describe two different people.

A related fault sits at the end of OnVoiceAdded. When a second matching voice arrives, Voice is overwritten and the handlers are attached to the new one, but the old one keeps its handlers. OnDestroy only detaches from whatever Voice holds at that point, so the earlier voice can go on calling into the component after it is destroyed. Until then both voices feed the same OnSpeakingStateChanged event, and a stop from the old one can switch off an indicator that the new one has just switched on.

All three problems have one cause: the binding is treated as something that happens once, on arrival, when it really depends on two inputs that can each change. I want one routine that moves tracking from the current voice to another, or to none, and I want both inputs to go through it. For SetActorNumber to have something to bind, the client must remember the remote voices it has seen. A dictionary from player id to the latest remote voice is enough, and an int key fits because playerId is already compared with an int here and SpectatorView assigns it to one.

The simpler choice would be to require callers to set the number earlier, but that only restates the existing comment and leaves reassignment broken. Another would be to ask the voice service for its present voices when the number changes. That would also cover voices added before Awake, but the only part of that service I can rely on here is the VoiceAdded event, so I would be guessing at its interface. Remembering what the event delivers stays within what the class already uses, and the comment on Awake should state the limit that remains.

Take a client whose number is still 0 when a remote voice with playerId 3 arrives, followed by SetActorNumber(3). Today 3 is compared with 0, the method returns, and afterwards ActorNumber is 3 while Voice is null for good unless another voice for 3 turns up. With the new code the voice is stored under 3, it does not match 0 so nothing is bound yet, and SetActorNumber(3) finds it and subscribes. The next start of speech then raises OnSpeakingStateChanged with true.

Now take a client on actor 3 whose voice A has started speaking when a second voice B for 3 is added. Today Voice becomes B but A stays attached, so A's later stop still raises false, even if B is speaking by then. With the new code A is detached, B is attached, and listeners get a single false at the switch. After that only B is heard.

That extra false matters. Once I detach from a speaking voice, its stop can no longer reach us, so an indicator that was on would stay on. I therefore keep a small flag that the two handlers set, and the switch calls the stop handler when the flag is true. I do this after Voice has been updated, because SpectatorView reads Voice.playerId and checks Voice for null, and a listener that looks at Voice during the event should see the new state. The handlers keep raising the event every time they are called, so ordinary speech is reported as before.

A few edge cases follow from this. Setting a number with no remembered voice makes Voice null, which SpectatorView already checks for. Setting the same number again looks up the voice already held, and the routine returns early, so handlers are not attached twice and no stray event is raised. The same early return covers one voice object being announced twice. On destruction I only detach and raise nothing, as happens today, so listeners are not called during teardown.

Two limits are worth stating plainly. If the newly bound voice is already in mid-sentence, listeners hear about it only at its next start, since I have no known way to ask a voice for its current state. The dictionary also holds voices of players who have left until the client goes away. There is at most one entry per player id, so the cost is probably small, and a returning player's new voice replaces the old entry.

Tests should pin down both orders of number and voice, and expect the same bound voice from each. They should change the number from a speaking player to one without a voice and expect one false and a null Voice, and replace a voice for the same player and check that the old one no longer raises anything. A local voice must still be ignored, even when its playerId equals the actor number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -15,9 +16,14 @@
 
     public Echo.Voice Voice { get; private set; }
 
+    // Latest remote voice per player id, so that a voice added before its actor number is set can
+    // still be picked up.
+    private readonly Dictionary<int, Echo.Voice> _remoteVoices = new Dictionary<int, Echo.Voice>();
+    private bool _isSpeaking;
+
     /// <summary>
-    /// Subscribes in Awake, so ActorNumber should be set before the matching remote voice is added,
-    /// or that voice is missed.
+    /// Subscribes in Awake; remote voices added from then on are remembered, so ActorNumber may be
+    /// set before or after the matching voice is added. Voices added before Awake are missed.
     /// </summary>
     private void Awake()
     {
@@ -26,18 +32,20 @@
 
     private void OnDestroy()
     {
-        if (Voice != null)
-        {
-            Voice.StartedSpeaking -= OnStartedSpeaking;
-            Voice.StoppedSpeaking -= OnStoppedSpeaking;
-        }
+        UnsubscribeFromVoice();
 
         Echo.EchoGuide.voice.VoiceAdded -= OnVoiceAdded;
     }
 
+    /// <summary>
+    /// Also switches Voice to the given actor's latest remote voice, or to null if none is known yet.
+    /// </summary>
     public void SetActorNumber(int number)
     {
         ActorNumber = number;
+
+        _remoteVoices.TryGetValue(number, out var voice);
+        TrackVoice(voice);
     }
 
     public void SetViewIndex(int index)
@@ -72,27 +80,62 @@
 
     private void OnVoiceAdded(Echo.Voice voice)
     {
-        // Only a remote voice from this spectator's actor is tracked; local voices and other
-        // players are ignored.
-        if (!(voice is Echo.RemoteVoice) || voice.playerId != ActorNumber)
+        // Local voices are ignored. Other players' remote voices are only remembered, since the
+        // actor number may be set or changed later.
+        if (!(voice is Echo.RemoteVoice))
         {
             return;
         }
 
-        // A later matching voice replaces the reference without unsubscribing from the earlier
-        // one.
+        _remoteVoices[voice.playerId] = voice;
+
+        if (voice.playerId == ActorNumber)
+        {
+            TrackVoice(voice);
+        }
+    }
+
+    private void TrackVoice(Echo.Voice voice)
+    {
+        if (voice == Voice)
+        {
+            return;
+        }
+
+        UnsubscribeFromVoice();
         Voice = voice;
-        Voice.StartedSpeaking += OnStartedSpeaking;
-        Voice.StoppedSpeaking += OnStoppedSpeaking;
+
+        if (Voice != null)
+        {
+            Voice.StartedSpeaking += OnStartedSpeaking;
+            Voice.StoppedSpeaking += OnStoppedSpeaking;
+        }
+
+        // The previous voice can no longer report that it stopped.
+        if (_isSpeaking)
+        {
+            OnStoppedSpeaking();
+        }
+    }
+
+    private void UnsubscribeFromVoice()
+    {
+        if (Voice != null)
+        {
+            Voice.StartedSpeaking -= OnStartedSpeaking;
+            Voice.StoppedSpeaking -= OnStoppedSpeaking;
+        }
     }
 
     private void OnStartedSpeaking()
     {
+        _isSpeaking = true;
         OnSpeakingStateChanged?.Invoke(true);
     }
 
     private void OnStoppedSpeaking()
     {
+        _isSpeaking = false;
         OnSpeakingStateChanged?.Invoke(false);
     }
 }
